ShowAttribs walks every attribute on an object and works out text for each value, then throws that text away, so calling it shows nothing. Make it deliver a readable listing to the application's trace output: each attribute set with its name and attribute count, and beneath it one line per attribute with name, value type and value. Byte-array attributes, skipped today, should appear too, as a length and a short preview. Strings cut at the requested length should say how long they really are. Existing calls must keep working unchanged. Without this, attributes cannot be inspected while diagnosing a model.

ShowAttribs is named as if it shows something, but it has no visible result. It fetches the AttributeSets of the object, loops over sets and attributes, and assigns a string to the local valueString. That local goes out of scope at the end of each pass. The method returns void and writes nowhere, so all the reading and truncating leads to nothing. The browser pane code calls it with a node's BrowserNodeDefinition and 128, as a plain statement, and gets no information from it.

The text alone would not be enough even if it were written out. A bare value does not say which attribute it belongs to, and the loop never looks at the name of the set or of the attribute. A useful listing needs a hierarchy: how many sets there are, the name and size of each set, and then name, type and value for every attribute. A set with no attributes should still get its heading, because an empty set on a node is itself worth knowing about.

For the destination I choose System.Diagnostics.Trace. Returning the string instead would leave the existing call as silent as it is now, since it ignores any result. A message box would interrupt the user every time the pane code reaches that call. Trace output goes to whatever listeners are attached, typically a debugger's output window, and stays out of the way otherwise. It depends on the TRACE symbol being defined for the build, which is probably so under the normal project defaults but has to be checked.

I collect the listing in a StringBuilder and write it once after the loops. Written piece by piece, it could be interleaved with other trace messages. The trade-off is that an exception halfway through the walk leaves no partial listing. I accept that, because the method already lets such exceptions escape and I do not want to start swallowing them here. Reading the Count of a null AttributeSets fails with the same kind of null reference exception that the foreach over null gives today.

Byte arrays take the continue branch now, so an object whose only attribute is binary would look as if it had none. Dumping them completely would swamp the listing, so I show the length and at most the first 16 bytes in hex. That limit is a constant of its own and not derived from maxTextLen. The parameter governs the length of string text, and tying the preview to it would make a negative argument fail on binary attributes, where it is harmless now. If the value does not come back as a byte array, the line says so and the walk goes on.

Strings need more care than the other scalars. The present code cuts them to maxTextLen characters with no sign that anything is missing. In a listing that is misleading, because a cut value looks like a complete one. I keep the cut exactly where it is and add an ellipsis and the full length behind it. Quotes around the text make empty strings and trailing spaces visible. Carriage returns and line feeds are turned into visible escapes after the cut, so each attribute stays on one line and the limit still counts characters of the stored value.

Take a string attribute of 200 characters and the limit 128. Today valueString becomes the first 128 characters and is then dropped. With the new code the attribute's line holds those 128 characters in quotes, followed by "... (200 characters)". A string of exactly 128 characters fails the greater-than comparison, so it appears whole in quotes with no suffix, which is right since nothing was lost.

Now take a byte-array attribute holding 1, 0 and 255. Today it meets the kByteArrayType test and is skipped without a trace. With the new code its line ends in "3 bytes: 01-00-FF". An array of 20 bytes reads "20 bytes: " followed by the first 16 in the same form and an ellipsis. An empty array gives just "0 bytes", with no colon left dangling after it.

The signature stays as it is, so the call with 128 compiles and behaves as before apart from the trace text. Numeric values still go through Convert.ToString uncut, and a negative limit still throws when a string is sliced. The header comment has to change, since it says only that a display string is built. Formatting goes into small private helpers, because the byte-array branch and the scalar path both end in the same line layout and should not drift apart.

A test can attach a listener to Trace and feed in an object with known attributes. It should pin the heading for an empty set, a string at the limit and one character over it, a string containing a line break, and byte arrays of 0, 16 and 17 bytes. The last pair matters most, because an ellipsis must appear only when bytes are really left out. It should also check that an object with no sets yields the single line "Attribute sets: 0".

@@ -1,26 +1,38 @@
 /*
  * Reads, compares and trims Inventor attribute sets on an object. ShowAttribs gets the object's
- * AttributeSets by property name and builds a display string for each attribute value. The two
+ * AttributeSets by property name and writes a listing of all sets, attributes and values to the
+ * trace output. Byte arrays are listed by length with a short hex preview. The two
  * equality methods compare sets position by position. AttributeSetTrim deletes attributes from the
  * end of a set.
  */
+using System.Text;
 using Inventor;
+using Trace = System.Diagnostics.Trace;
 
 namespace iLogic;
 
 public static class AttributeUtils
 {
+    // Byte-array values are listed by their length and at most this many leading bytes.
+    private const int MaxPreviewBytes = 16;
+
+    // Writes one line per attribute set of obj, and below it one line per attribute with name,
+    // type and value. The listing is collected first and written to the trace output in one go.
     public static void ShowAttribs(object obj, int maxTextLen)
     {
         AttributeSets atrSets = (AttributeSets)CadObjectUtil.GetPropertyValue(obj, "AttributeSets");
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Attribute sets: " + atrSets.Count);
         foreach (AttributeSet atrSet in atrSets)
         {
+            report.AppendLine("  " + atrSet.Name + " (" + atrSet.Count + ")");
             foreach (Inventor.Attribute atrb in atrSet)
             {
-                // Byte-array attributes are skipped, so only string and other scalar values are
-                // turned into text.
                 if (atrb.ValueType == ValueTypeEnum.kByteArrayType)
+                {
+                    AppendAttrib(report, atrb, ByteArrayText(atrb));
                     continue;
+                }
                 string valueString;
                 if (atrb.ValueType == ValueTypeEnum.kStringType)
                 {
@@ -28,12 +40,16 @@
                     // String values longer than maxTextLen are cut to their first maxTextLen
                     // characters; a negative maxTextLen makes the range slice throw.
                     if (valueString.Length > maxTextLen)
-                        valueString = valueString[..maxTextLen];
+                        valueString = QuotedText(valueString[..maxTextLen]) + "... (" + valueString.Length + " characters)";
+                    else
+                        valueString = QuotedText(valueString);
                 }
                 else
                     valueString = Convert.ToString(atrb.Value);
+                AppendAttrib(report, atrb, valueString);
             }
         }
+        Trace.Write(report.ToString());
     }
 
     public static bool AttributeSetsAreEqual(AttributeSets setsA, AttributeSets setsB)
@@ -88,4 +104,31 @@
             }
         }
     }
+
+    private static void AppendAttrib(StringBuilder report, Inventor.Attribute atrb, string valueString)
+    {
+        report.AppendLine("    " + atrb.Name + " [" + atrb.ValueType + "] = " + valueString);
+    }
+
+    // Puts text in quotes and on a single line, so that each attribute takes one line.
+    private static string QuotedText(string text)
+    {
+        return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
+
+    // For example, the bytes 1, 0 and 255 give "3 bytes: 01-00-FF".
+    private static string ByteArrayText(Inventor.Attribute atrb)
+    {
+        byte[] bytes = atrb.Value as byte[];
+        if (bytes is null)
+            return "(not readable as bytes)";
+        string text = bytes.Length + " bytes";
+        if (bytes.Length == 0)
+            return text;
+        int previewCount = Math.Min(bytes.Length, MaxPreviewBytes);
+        text += ": " + BitConverter.ToString(bytes, 0, previewCount);
+        if (bytes.Length > previewCount)
+            text += "...";
+        return text;
+    }
 }
